The range circle shown for a tower, both placed and in preview, can be almost a whole unit smaller than the tower's actual range value. A value a hair under a whole number loses a full unit. The circle should match the range as closely as whole units allow, so players can trust it when placing towers.

Both overlay methods read the RNG stat with range_ as the default and pass it through Mathf.FloorToInt before asking OverlayCache for a circle. Flooring only ever errs downwards, so the circle never overstates the range but can understate it by nearly one unit. A stat of 52.7 draws a 52-unit circle. The worse case is a modified stat that ought to be whole but lands slightly low in float arithmetic: 54.9999 draws 54, although 55 is the obvious answer.

Rounding to the nearest integer caps the error at half a unit in either direction. With Mathf.RoundToInt, 52.7 gives 53 and 54.9999 gives 55, while 50 still gives 50 and 52.3 still gives 52. I considered Mathf.CeilToInt, but it only moves the flaw to the other side: 55.0001 would become 56. Passing the float straight through would be the most exact, but the cache is handed an int today and is probably keyed on whole units, so fractional radii would at best mean many more distinct circles. Keeping an int leaves that call alone.

The same conversion stands in both methods, and a placed tower and its preview must agree for the same stats. I therefore want one private helper that both call, rather than two copies of the rounding. I don't want one overlay method to call the other, because both are virtual and BounceConfiguration overrides both, so such a call could land in the subclass. BounceConfiguration may do its own flooring, which still has to be checked separately.

The circle can now reach up to half a unit beyond the stat, which I accept as the price of whole units. Exact halves go to the even neighbour in Mathf.RoundToInt, so 52.5 stays at 52 and 53.5 becomes 54. The comments that describe flooring have to change too. A test should pin 52.7 to 53, 52.3 to 52, 54.9999 to 55 and a whole value to itself, through both overlay methods.

@@ -2,7 +2,7 @@
  * Configures a single-target tower that fires the projectile factory at enemies inside a circular
  * range. configure picks a targeter based on whether the factory's projectiles apply stat effects,
  * then pairs it with a TargetShooter on the tower. The overlay methods draw a cached circle of the
- * RNG stat, floored to an integer, around the tower or a preview position.
+ * RNG stat, rounded to the nearest integer, around the tower or a preview position.
  */
 using UnityEngine;
 using Collision;
@@ -82,9 +82,7 @@
 
             Vector2 pos = tower.getPosition();
 
-            // The RNG stat is read with range_ as the default argument, and the result is floored.
-            // For example, 52.7 becomes a 52-unit circle.
-            int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
+            int rng = getOverlayRadius(stats);
             GraphicSceneObject range = OverlayCache.GetCircleOverlay(pos, rng);
 
             gfx.Add(range);
@@ -92,10 +90,19 @@
             return gfx;
         }
 
+        /// <summary>
+        /// Radius of the range circle in whole units. The RNG stat is read with range_ as the
+        /// default argument, and the result is rounded to the nearest integer. For example, 52.7
+        /// becomes a 53-unit circle, and a value just under 55 becomes 55 rather than 54.
+        /// </summary>
+        private int getOverlayRadius(IStat stats) {
+            return Mathf.RoundToInt(stats.getValue(StatType.RNG, range_));
+        }
+
         public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
             List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
 
-            int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
+            int rng = getOverlayRadius(stats);
             GraphicSceneObject range = OverlayCache.GetCircleOverlay(pos, rng);
 
             gfx.Add(range);
